The sort order for messages is global. When someone switches one conversation to, for example, received messages first or text order, every other contact switches too. Moving between contacts then forces the order to be changed back and forth. A contact should be able to keep its own sort order while the others keep following the global one. It should also be possible to ask which order a contact currently uses, and to return that contact to the global order. Contacts that have no order of their own must behave exactly as they do today.

Today `CurrentSortType` is a single static value. Its setter builds a new `sortMessages` delegate that captures `value` and always sorts with `GetComparison(value)`. `GetContactMessages` copies the stored list and hands the copy to that delegate. The delegate's signature already receives the `contactGuid`, but the body ignores it, so every contact is sorted the same way. A user who wants one chat read received-first and the rest chronologically has no way to get that. Setting `CurrentSortType` changes the order for every contact at once.

The unused `contactGuid` parameter is the natural hook. I plan to keep a static dictionary from contact Guid to `MessageSortType`. Inside the delegate, I look the Guid up there, and only when it is missing do I fall back to the captured `value`. This keeps the existing mechanics: the setter still rebuilds the delegate and the static constructor still sets `ByTimeAsc`. Contacts without an override still sort exactly as before. The dictionary is a static readonly field with an initializer. Static field initializers run before the static constructor body, so it exists before the first delegate is built, and it is certainly there before any delegate is invoked.

I considered storing the per-contact order on the instance instead, beside `ContactHistory`. But `CurrentSortType` and `sortMessages` are static, and the override is really part of "how messages are sorted", not of "what history was extracted". Static members keep both halves of the sort choice in one place and need no access to `Instance`. I also considered calling the delegate with an explicit sort type instead of the Guid. That would change the public `SortMessages` delegate type, which other code may rely on, so I leave it alone.

Three public static methods form the feature. `SetContactSortType` stores or replaces an override. `ResetContactSortType` removes one; removing a Guid that has no override is harmless because `Dictionary.Remove` just returns false. `GetContactSortType` reports the effective order, meaning the override if present and otherwise `currentSortType`. After any set, `currentSortType` equals the captured `value`, so this matches what the delegate does.

For edge cases: setting `CurrentSortType` does not clear overrides. A contact with its own order keeps it until it is reset, and the comment in the setter has to say so. An override for a Guid that `AddHistory` never stored does nothing harmful. `GetContactMessages` still throws `KeyNotFoundException` on the dictionary lookup before the delegate runs. Overrides also survive a later `AddHistory` that replaces that contact's list, since they are keyed only by Guid. That seems right, because the same contact reappearing should keep the reader's chosen order. The class is not thread-safe today, and the new dictionary does not change that.

The header comment says `GetContactMessages` sorts with the comparison chosen through `CurrentSortType`, and the summary of `GetContactMessages` says "the current sort order". Both become incomplete, so I will reword them to mention the per-contact order.

For an example, take a contact A whose stored messages are a received one at 10:00 and a sent one at 9:00, with `CurrentSortType` left at `ByTimeAsc`. Today `GetContactMessages(A)` returns sent 9:00, then received 10:00. After `SetContactSortType(A, MessageSortType.ReceivedFirst)`, it returns received 10:00, then sent 9:00. Another contact B with the same two messages still gets sent 9:00 first. If `CurrentSortType` is then set to `ByTimeDesc`, B becomes received 10:00 first by time, A stays received-first, and `GetContactSortType(A)` reports `ReceivedFirst`. After `ResetContactSortType(A)`, A follows `ByTimeDesc`.

A test should pin down several things: an override affects only its own contact, and it survives a change of `CurrentSortType`. Resetting restores the global order, and resetting a contact without an override does not throw. `GetContactSortType` returns `currentSortType` for unknown Guids. The stored list keeps its extraction order whatever override is used, because sorting still happens on the copy.

@@ -2,8 +2,9 @@
  * Keeps the extracted histories in one shared, lazily created instance: each profile's contacts
  * and each contact's messages, both keyed by Guid. AddHistory fills the two dictionaries once a
  * profile has been analyzed. GetContactMessages copies a contact's list and sorts the copy with
- * the comparison chosen through CurrentSortType. Setting CurrentSortType rebuilds the static
- * sortMessages delegate. The static constructor sets it to ByTimeAsc before any other member can
+ * the contact's own sort type if SetContactSortType gave it one, and otherwise with the comparison
+ * chosen through CurrentSortType. Setting CurrentSortType rebuilds the static sortMessages
+ * delegate. The static constructor sets it to ByTimeAsc before any other member can
  * run, so sortMessages is never null when messages are fetched.
  */
 using System;
@@ -28,6 +29,8 @@
 
     private static SortMessages sortMessages;
 
+    private static readonly Dictionary<Guid, MessageSortType> contactSortTypes = new Dictionary<Guid, MessageSortType>();
+
     private static MessageSortType currentSortType;
 
     private static HistoryManager instance;
@@ -44,8 +47,17 @@
         {
             currentSortType = value;
             // The lambda captures value, not the field, so each set builds a new delegate that
-            // keeps that order until the next set.
-            sortMessages = delegate(Guid contactGuid, List<Message> messages) { messages.Sort(GetComparison(value)); };
+            // keeps that order until the next set. A contact with its own sort type keeps it.
+            sortMessages = delegate(Guid contactGuid, List<Message> messages)
+            {
+                MessageSortType sortType;
+                if (!contactSortTypes.TryGetValue(contactGuid, out sortType))
+                {
+                    sortType = value;
+                }
+
+                messages.Sort(GetComparison(sortType));
+            };
         }
     }
     public static HistoryManager Instance
@@ -104,7 +116,7 @@
     }
 
     /// <summary>
-    /// Gets a contact's messages in the current sort order.
+    /// Gets a contact's messages in its own sort order if one is set, otherwise in the current sort order.
     /// </summary>
     public List<Message> GetContactMessages(Guid contactGuid)
     {
@@ -113,6 +125,31 @@
         List<Message> messages = new List<Message>(ContactHistory[contactGuid]);
         sortMessages(contactGuid, messages);
         return messages;
+    }
+
+    /// <summary>
+    /// Gets the sort type used for a contact: its own if one was set, otherwise CurrentSortType.
+    /// </summary>
+    public static MessageSortType GetContactSortType(Guid contactGuid)
+    {
+        MessageSortType sortType;
+        return contactSortTypes.TryGetValue(contactGuid, out sortType) ? sortType : currentSortType;
+    }
+
+    /// <summary>
+    /// Gives a contact its own sort type, which GetContactMessages uses instead of CurrentSortType.
+    /// </summary>
+    public static void SetContactSortType(Guid contactGuid, MessageSortType sortType)
+    {
+        contactSortTypes[contactGuid] = sortType;
+    }
+
+    /// <summary>
+    /// Removes a contact's own sort type so that it follows CurrentSortType again.
+    /// </summary>
+    public static void ResetContactSortType(Guid contactGuid)
+    {
+        contactSortTypes.Remove(contactGuid);
     }
 
     private static Comparison<Message> GetComparison(MessageSortType sortType)
